The USt search panel has nowhere to type a search. The only way to find a line is to pick a year and scroll through every position, and asking the panel to focus its search field does nothing. Users should be able to type one or more words and see only the detail lines that fit by label, description or leading Kennzahl digits, each under its position's header. The list should follow the typing without reloading on every keystroke, and the arrow-down key should lead into the results. With nothing typed, the list must look as it does today.

The panel calls itself a search panel, yet the only input it offers is the year combo box. SuchfeldFokussieren is overridden with an empty body, so a host that asks for the search field gets no reaction at all. The list loop turns every position and every detail row it reads into a ListViewItem, with no condition on what the user is looking for. Someone who knows a Kennzahl or a word from the description has to scroll for it.

Part of the plumbing for a typed search is already there. suchVerzögerungsTimer is created with the component container, has its Tick event wired, and its handler ends by calling SucheBeginnen. That is the shape of a delayed search, so I build on it: each text change restarts the timer, and the search runs once the typing pauses. No interval is set today, which leaves the platform default of 100 milliseconds. That is shorter than the gap between keystrokes for many people, so I set 300.

The next question is where to filter. Putting the typed text into the SQL strings would mean quoting it and escaping wildcards, and the outcome would depend on the collation of the database. The rows arrive through getmore anyway and are turned into strings one by one, so comparing in memory is simpler and keeps both queries exactly as they stand. The price is that a narrowed search reads as many rows as a full one.

I also consider keeping the loaded rows in the panel and filtering those while the user types. That saves queries, but then the panel has to know when its copy is out of date. UStAufbauFormular opens entries for editing through ItemActivate and calls SucheBeginnen itself, and it probably expects fresh data from that call. With the delay in place, a pause in typing costs the same as a change of year does now, which I accept.

The matching rule needs some care because a row on screen has two parts, the header's label and the detail's description. People will combine them, for example a word from the label and a number from the line. So I split the text at spaces and tabs and require every word to be found, where each word may sit in the label, in the description, or at the start of the Kennzahl. The words need not all come from the same place.

The Kennzahl is compared by its beginning rather than anywhere inside it. Typing 8 and then 1 should narrow steadily towards 81, and a search for 6 should not bring up 86 merely because it ends in that digit. Labels and descriptions are searched anywhere and without regard to case, using the current culture, since this is German text shown to a person.

Take a position labelled "Steuerpflichtige Umsätze" with two lines, "zum Steuersatz von 19 %" with Kennzahl 81 and "zum Steuersatz von 7 %" with Kennzahl 86. The present loop always adds three rows for it. With "umsätze 81" typed, the first line passes, because the label supplies one word and the Kennzahl the other. The second line fails on 81, so two rows remain. With just "umsätze" the label satisfies the word for both lines and all three rows stay, so a hit on a position brings its whole block.

A second position labelled "Vorsteuer" with a single line "aus Rechnungen" and Kennzahl 66 gives two rows today. Under "umsätze 81" that line fails on the first word already, nothing is collected, and the label alone does not satisfy the words either. The header must then disappear too, otherwise the narrowed list would be littered with bold rows that have nothing under them. This is why the header can no longer go into the list before its details are examined.

I therefore build the header item first, collect the matching detail items in a generic list, and add the header followed by its lines only once the outcome is known. The generic list needs System.Collections.Generic, so that import joins the others. The rows themselves keep their form: the header stays bold and without a Tag, the description keeps its five-space indent, and the UStID still goes into Tag as an int.

Empty input must reproduce today's list. Splitting an empty or blank text while dropping empty entries yields no words, and a check over no words succeeds for everything. That also covers a position whose detail query returns nothing: its header is added now, and it still is, because the label check passes with no words. Row order is unchanged too, since items are appended in the order the queries deliver them.

There is a trap between the timer and the other triggers. If the user types and then changes the year straight away, the year change searches at once with the new text, and the pending tick would reload the same list a moment later and throw away any selection made meanwhile. Stopping the timer at the top of SucheBeginnen settles this for every route into a search. I also wrap the reload in BeginUpdate and EndUpdate, with a finally so that a failing query does not leave the list frozen, because repainting row by row is far more noticeable while someone types.

For the keyboard, arrow-down in the search box should lead into the results. If a search is still pending, it has to run first, or the user would land on rows about to be replaced. After that I reuse Listenwechsel to move the focus, but only when there are rows; with no hits the cursor is better left in the box so the text can be corrected. SuchfeldFokussieren focuses the box and selects its text, so typing replaces the old search. Hosts that already call it will notice that the focus now moves.

On the layout side, the new label and box go on the row of the year combo box, to its right, with the box anchored left and right so that it follows the panel's width. I give them tab indexes 6 and 7, so they add nothing to the front of the tab order. None of the public members change signature, and USTESuchDialog and UStAufbauFormular keep compiling as they are.

Tests should fix a few points with a connection that returns known rows: an empty text gives the full list, "umsätze 81" gives the header and one line, a position without hits vanishes along with its header, and 6 does not find Kennzahl 86. Another should change the year while a search is pending and expect a single reload. The existing case that searches and expects an empty ActiveListView should still hold when there is no connection, because the search then adds nothing and EndUpdate runs regardless.

@@ -2,14 +2,17 @@
  * Lists USt positions from the ustpositionen table: one bold header row per position, followed by
  * that position's detail lines. The constructor fills the year combo box with the distinct years
  * found. Changing the year, or calling SucheBeginnen, reloads the list through SucheBeginnen_USt
- * for the kind set in Typ. The queries need dbConn, which comes from DataBase or the User setter;
- * until then a search does nothing.
+ * for the kind set in Typ; typing in the search box does the same after a short pause. Every word
+ * typed has to occur in the position's label or the line's description, or begin the line's
+ * Kennzahl; positions without any match are left out. The queries need dbConn, which comes from
+ * DataBase or the User setter; until then a search does nothing.
  */
 namespace FiBuModul
 {
 	using System;
 	using System.Drawing;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -28,6 +31,8 @@
 		int displayMax;
 		private WindowsControlLibrary.FenvitoLabel zlYear;
 		private WindowsControlLibrary.FenvitoComboBox zcbYear;
+		private WindowsControlLibrary.FenvitoLabel zlSearch;
+		private System.Windows.Forms.TextBox ztbSearch;
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -137,6 +142,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.zlYear = new WindowsControlLibrary.FenvitoLabel();
 			this.zcbYear = new WindowsControlLibrary.FenvitoComboBox();
+			this.zlSearch = new WindowsControlLibrary.FenvitoLabel();
+			this.ztbSearch = new System.Windows.Forms.TextBox();
 			this.lvUSTDetailliertListView = new WindowsControlLibrary.FenvitoListView();
 			this.chUSTID = new System.Windows.Forms.ColumnHeader();
 			this.chBereich = new System.Windows.Forms.ColumnHeader();
@@ -165,6 +172,26 @@
 			this.zcbYear.Size = new System.Drawing.Size(96, 23);
 			this.zcbYear.TabIndex = 4;
 			this.zcbYear.SelectedIndexChanged += new System.EventHandler(this.zcbYear_SelectedIndexChanged);
+			// 
+			// zlSearch
+			// 
+			this.zlSearch.Location = new System.Drawing.Point(200, 0);
+			this.zlSearch.Name = "zlSearch";
+			this.zlSearch.Size = new System.Drawing.Size(56, 23);
+			this.zlSearch.TabIndex = 6;
+			this.zlSearch.Text = "Suche";
+			this.zlSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// ztbSearch
+			// 
+			this.ztbSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.ztbSearch.Location = new System.Drawing.Point(264, 0);
+			this.ztbSearch.Name = "ztbSearch";
+			this.ztbSearch.Size = new System.Drawing.Size(376, 23);
+			this.ztbSearch.TabIndex = 7;
+			this.ztbSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ztbSearch_KeyDown);
+			this.ztbSearch.TextChanged += new System.EventHandler(this.ztbSearch_TextChanged);
 			// 
 			// lvUSTDetailliertListView
 			// 
@@ -220,6 +247,7 @@
 			// 
 			// suchVerzögerungsTimer
 			// 
+			this.suchVerzögerungsTimer.Interval = 300;
 			this.suchVerzögerungsTimer.Tick += new System.EventHandler(this.suchVerzögerungsTimer_Tick);
 			// 
 			// UStESuchPanel
@@ -227,6 +255,8 @@
 			this.Controls.Add(this.lvUSTDetailliertListView);
 			this.Controls.Add(this.zcbYear);
 			this.Controls.Add(this.zlYear);
+			this.Controls.Add(this.ztbSearch);
+			this.Controls.Add(this.zlSearch);
 			this.Name = "UStESuchPanel";
 			this.Size = new System.Drawing.Size(640, 216);
 			this.ResumeLayout(false);
@@ -236,11 +266,25 @@
 
 		public override void SuchfeldFokussieren()
 		{
+			// The old text is selected, so typing replaces it.
+			this.ztbSearch.Focus();
+			this.ztbSearch.SelectAll();
 		}
 
 		public override void SucheBeginnen()
 		{
-			SucheBeginnen_USt(this.typ);
+			// This search already uses the current text, so a pending delayed one is not needed.
+			this.suchVerzögerungsTimer.Stop();
+
+			this.lvUSTDetailliertListView.BeginUpdate();
+			try
+			{
+				SucheBeginnen_USt(this.typ);
+			}
+			finally
+			{
+				this.lvUSTDetailliertListView.EndUpdate();
+			}
 		}
 
 		public override void Listenwechsel()
@@ -294,16 +338,23 @@
 				" GROUP BY UstPosition"
 				);
 
+			string[] suchbegriffe = this.SuchbegriffeErmitteln();
+
 			foreach(IList ilDr in drs)
 			{
+				string bezeichnung = ilDr[1].ToString();
+
 				#region Detalliert hinzufügen
-				ListViewItem lvi = new ListViewItem(ilDr[0].ToString());
-				lvi.SubItems.Add(ilDr[1].ToString());
+				ListViewItem lviPosition = new ListViewItem(ilDr[0].ToString());
+				lviPosition.SubItems.Add(bezeichnung);
 
 				// Header rows are bold and get no Tag, which sets them apart from the detail rows.
-				lvi.Font = fontdetailliert;
-				lvUSTDetailliertListView.Items.Add(lvi);
+				lviPosition.Font = fontdetailliert;
 				#endregion
+
+				// The matching detail rows are collected first, because they decide whether the
+				// header row is shown at all.
+				List<ListViewItem> treffer = new List<ListViewItem>();
 
 				#region Detaillierte Items hinzufügen
 				// Repeats the kind filter for this one position; with "Alle" the year part becomes
@@ -319,18 +370,61 @@
 
 				foreach(IList ilDrDetail in drdetails)
 				{
+					string detail = ilDrDetail[1].ToString();
+					string kennzahl = ilDrDetail[4].ToString();
+
+					if (!IstTreffer(suchbegriffe, bezeichnung, detail, kennzahl))
+						continue;
+
 					// Detail rows leave the first column empty and indent the description by five
 					// spaces; the UStID goes into Tag as int rather than into a column.
-					lvi = new ListViewItem();
-					lvi.SubItems.Add("     " + ilDrDetail[1].ToString());
+					ListViewItem lvi = new ListViewItem();
+					lvi.SubItems.Add("     " + detail);
 					lvi.SubItems.Add(ilDrDetail[2].ToString());
 					lvi.SubItems.Add(ilDrDetail[3].ToString());
-					lvi.SubItems.Add(ilDrDetail[4].ToString());
+					lvi.SubItems.Add(kennzahl);
 					lvi.Tag = int.Parse(ilDrDetail[0].ToString());
-					lvUSTDetailliertListView.Items.Add(lvi);
+					treffer.Add(lvi);
 				}
 				#endregion
-			}
+
+				// A position without detail rows is still shown when its label alone matches.
+				if (treffer.Count == 0 && !IstTreffer(suchbegriffe, bezeichnung, "", ""))
+					continue;
+
+				lvUSTDetailliertListView.Items.Add(lviPosition);
+				foreach(ListViewItem lvi in treffer)
+					lvUSTDetailliertListView.Items.Add(lvi);
+			}
+		}
+
+		/// <summary>
+		/// Splits the search text into words. A blank text gives no words, which matches every row.
+		/// </summary>
+		private string[] SuchbegriffeErmitteln()
+		{
+			return this.ztbSearch.Text.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs in the label or the description, or begins the Kennzahl.
+		/// The words may be spread over these three.
+		/// </summary>
+		private static bool IstTreffer(string[] suchbegriffe, string bezeichnung, string detail, string kennzahl)
+		{
+			foreach(string begriff in suchbegriffe)
+			{
+				if (!Enthält(bezeichnung, begriff) && !Enthält(detail, begriff) &&
+					!kennzahl.StartsWith(begriff, StringComparison.CurrentCultureIgnoreCase))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool Enthält(string text, string begriff)
+		{
+			return text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 		#endregion
 
@@ -343,6 +437,33 @@
 			this.SucheBeginnen();
 		}
 
+		/// <summary>
+		/// Restarts the delay, so the search runs only once the typing pauses.
+		/// </summary>
+		private void ztbSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			this.suchVerzögerungsTimer.Stop();
+			this.suchVerzögerungsTimer.Start();
+		}
+
+		/// <summary>
+		/// Arrow down moves from the search box into the list.
+		/// </summary>
+		private void ztbSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down)
+				return;
+
+			// A pending search would replace the rows right after the move, so it runs first.
+			if (this.suchVerzögerungsTimer.Enabled)
+				this.SucheBeginnen();
+
+			if (this.lvUSTDetailliertListView.Items.Count > 0)
+				this.Listenwechsel();
+
+			e.Handled = true;
+		}
+
 		private void zcbYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.SucheBeginnen();
